In the version 4.5 webinterface.conf template, seven settings that expect a single number are given a bracketed description instead, for example Timeout=[Number of seconds (60)]. An administrator who enables such a line by taking away the leading '#' ends up with a value that is not a number. These settings should show the bare number already suggested inside the brackets, so the line is usable as soon as it is enabled. The unit or meaning must still be readable in the template, because some are seconds, one is minutes and one is a port. All settings must stay commented out.

The template is text that ends up as a configuration file, and its lines are meant to be switched on by removing the '#'. That only works if what follows the equals sign is a legal value. For seven keys it is not: BypassFailedRadiusServerDuration, BypassFailedSTADuration, CSG_ServerPort, DuplicateLogInterval, RadiusRequestTimeout, Timeout and WebSessionTimeout each hold a phrase in square brackets with a figure in parentheses at the end. The figure is what the reader needs as a value, and the phrase is documentation that has been put in the value's place.

Take Timeout. Today the line is "# Timeout=[Number of seconds (60)]", and without its '#' the value is the whole string "[Number of seconds (60)]", which no ordinary integer parse accepts. With the new text the line is "# Timeout=60", and enabling it gives "60". WebSessionTimeout behaves the same way: "[Number of minutes (20)]" becomes "20". What a server does with the bracketed string, whether it rejects it or falls back to something else, I don't know from here, but neither outcome is what the person enabling the line wants.

The template already has the right form right beside one of the bad ones. DuplicateLogInterval carries "[number of seconds (60)]", while the very next key, DuplicateLogLimit, simply says 10. So I am bringing the seven keys into line with a convention that exists, not making one up. I take each number straight from its own brackets: 600, 3600, 443, 60, 30, 60 and 20. They are probably the product defaults, but I treat them as samples and choose no new figures.

Not every bracketed value should go. CSG_Server asks for an address, DomainSelection for a list of domains, RadiusServers for server and port pairs. Nobody can supply a working sample for those, since the answer belongs to the site, so a placeholder is honest there. The dividing line I use is whether the whole value is one number for which the template already suggests a figure. Tokens such as [XML_SERVICE] and [ECS_PORT] stay as they are too, because they look like substitution marks that other code probably fills in.

Dropping the brackets alone would lose information. "Timeout=60" says nothing about seconds, and "WebSessionTimeout=20" would be easy to misread when the other time settings here use seconds. So the unit moves into a comment directly above the key. I considered putting it at the end of the value line, as in "60 # seconds", but I have no ground for believing the file format supports trailing comments, and if it doesn't I would recreate the same defect. A separate line starting with '#' is the form the template's own opening remarks already use.

Since keys follow each other without gaps, a bare "in seconds" above DuplicateLogInterval could be read as covering DuplicateLogLimit as well, which would be wrong for a setting whose unit nothing here states. Each comment therefore says "the next setting", and the one above the two bypass durations says "the next two settings". For Timeout and WebSessionTimeout the wording also says "not minutes" and "not seconds", as those two are the pair most easily confused.

The other thing to watch is code that searches the template for a key in order to write a real value. I know that the configuration class registers an instance of this template under its 4.5 version entry, and it probably locates lines by key name. To keep that safe, the new comments contain no equals sign and don't name any key, so neither a search for "Timeout=" nor a looser one for the bare name can land on a comment. The key names and their "# Key=" prefix stay exactly as they are. It still has to be checked that nothing searches for the bracketed phrases themselves.

Nothing becomes active through this. All seven lines keep their '#', and so do the comments above them, so a file written from the template without further editing sets none of these seven values, just as before. A caller does notice that the returned text is different: seven values change and thirteen comment lines appear. Anything that compares the text against a stored copy needs its expectation refreshed.

Two source comments need attention as well. The one inside the getter cites the minutes placeholder as an example of text returned unchanged, and that example ceases to exist, so it has to go. I also record the rule there and in the file's opening description, so that the next numeric key is added with a plain number and a unit comment and doesn't slip back into brackets.

A test should read Contents, strip the leading "# " from each of the seven key lines, and check that the part after the equals sign parses as an integer with the expected number. It should also check that each of those keys still occurs on exactly one line containing an equals sign, and that every non-blank line starts with '#'. That last check matters most, because a comment line missing its '#' would be read as configuration.

@@ -3,8 +3,10 @@
  * IConfigurationTemplate, as one unchanging string. The Contents getter returns a verbatim literal
  * and the class holds no state, so output never depends on input or call order. The text opens
  * with a note asking that the file be saved as UTF-8, then lists keys alphabetically in letter
- * groups separated by blank lines. Each key carries a sample or bracketed placeholder value. Every
- * key line, PooledSockets included, begins with '#', and the Version line reads 4.5.
+ * groups separated by blank lines. Each key carries a sample or bracketed placeholder value. A key
+ * whose whole value is one number carries a plain numeric sample, and where the unit or meaning
+ * needs explaining, a short note stands above the key. Every key line, PooledSockets included,
+ * begins with '#', and the Version line reads 4.5.
  */
 namespace Obrotro.WI.ConfigLibraryImpl.Templates
 {
@@ -30,9 +32,13 @@
                 // the text ends with a break after Win32Client=Default. Every non-blank line
                 // starts with '#', including PooledSockets=On. Names such as
                 // FooterText_<lang-code> and WelcomeMessage_<lang-code> keep their angle-bracket
-                // part as literal text. Placeholders like [XML_SERVICE], [ECS_PORT] or [Number of
-                // minutes (20)] are also returned unchanged. Any double quote added must be
-                // doubled.
+                // part as literal text. Placeholders like [XML_SERVICE] or [ECS_PORT] are also
+                // returned unchanged. Any double quote added must be doubled.
+                //
+                // A setting whose whole value is one number shows a plain number, never a bracketed
+                // description, so that the line is usable once its '#' is taken away. The unit goes
+                // into a note above the key. Such a note starts with '#', names no key and contains
+                // no equals sign, so a search for a key cannot find the note instead.
                 return @"#
 # WebInterface.conf
 # Ensure that this file is saved with UTF-8 encoding
@@ -72,8 +78,11 @@
 
 
 # BrandingColor=#666699
-# BypassFailedRadiusServerDuration=[Number of seconds (600)]
-# BypassFailedSTADuration=[Number of seconds (3600)]
+# The next two settings are lengths of time in seconds.
+# Write digits only, with no unit and no brackets.
+# As a guide, 600 is ten minutes and 3600 is one hour.
+# BypassFailedRadiusServerDuration=600
+# BypassFailedSTADuration=3600
 
 
 # ClientAddressMap=[clientAddress,AddressType,clientAddress,AddressType,...]
@@ -83,7 +92,9 @@
 # CredentialFormat=All
 # CSG_EnableSessionReliability=Off
 # CSG_Server=[IP address or FQDN of the Secure Gateway server]
-# CSG_ServerPort=[Port of the Secure Gateway server (443)]
+# The next setting is the port number of the gateway server.
+# Write digits only, with no brackets.
+# CSG_ServerPort=443
 # CSG_STA_URL1=[URL for the Secure Ticketing Authority]
 
 
@@ -95,7 +106,9 @@
 # DisplayMainBoxTitleBarBgImage=On
 # DisplaySiteLogo=On
 # DomainSelection=[Domain1,Domain2,...]
-# DuplicateLogInterval=[number of seconds (60)]
+# The next setting is a length of time in seconds.
+# Write digits only, with no unit and no brackets.
+# DuplicateLogInterval=60
 # DuplicateLogLimit=10
 
 
@@ -168,7 +181,9 @@
 
 # RADEClientClassID=4384F3C5-4A9E-4E81-9AAE-4251C2813861
 # RADEHeartbeatURL=auto
-# RadiusRequestTimeout=[Number of seconds (30)]
+# The next setting is a length of time in seconds.
+# Write digits only, with no unit and no brackets.
+# RadiusRequestTimeout=30
 # RadiusServers=[server:port,server:port,...]
 # RdpWebClient=msrdp.cab
 # RdpWebClientClassID=7584c670-2274-4efb-b00b-d6aaba6d3850
@@ -190,7 +205,9 @@
 # SolarisUnixClient=Default
 
 
-# Timeout=[Number of seconds (60)]
+# The next setting is a length of time in seconds, not minutes.
+# Write digits only, with no unit and no brackets.
+# Timeout=60
 # TransparentKeyPassthrough=FullScreenOnly
 # Tru64Client=Default
 
@@ -202,7 +219,9 @@
 # Version=4.5
 
 
-# WebSessionTimeout=[Number of minutes (20)]
+# The next setting is a length of time in minutes, not seconds.
+# Write digits only, with no unit and no brackets.
+# WebSessionTimeout=20
 # WelcomeMessage_<lang-code>=[Customized welcome message in the specified language]
 # Win16Client=Default
 # Win32Client=Default
